An invoice-mode table with no data source name takes one from the data region around it. This fails when that region is itself an invoice-mode table with no name of its own: the inner table ends up with the outer table's blank name, although the outer table gets its source from further out. Let invoice tables be nested this way, so that an unnamed inner table uses the same data source as the unnamed invoice table around it, at any depth. Tables that are named, not in invoice mode, or enclosed by any other kind of region must resolve as they do today.

GetDataSource starts from the table's own DataSourceName. If that is empty and the table is in invoice mode, it climbs the Parent chain until it meets an IDataRegion, copies that region's DataSourceName and breaks out. Whatever it holds at that point goes to GetDataSourceByName, even when it is null or empty.

The weakness is the unconditional break. The first data region ends the search whether or not it has a name. When that region is another invoice-mode table without a name, the blank value doesn't mean there is no source. It means the name has to be borrowed from further out, which is exactly the rule this method applies to its own table. The inner table copies the blank and never asks where the outer table gets its data.

Take a region named "Invoices" that holds invoice table A, whose name is empty, with invoice table B inside A, also unnamed. I assume each region sits at least two steps up the chain, since the walk steps up before it tests. For A the present lines reach the region and look up "Invoices". For B they reach A, copy "" and look up "". With the new lines, B reaches A, sees that A is a table, resolves A by the same rule and gets "Invoices", so both look up one name.

The simplest alternative is to keep climbing past any region whose name is blank. I don't want that, because a blank name on a region that isn't in invoice mode is that region's own setting, and GetDataSourceByName may well give it a meaning such as a default source. Skipping over it could bind the inner table to different data than the region it sits in. If A is unnamed and not in invoice mode, B gets "" today and should still get "" afterwards. Only an unnamed invoice table says that its source lies further out.

A second alternative is to continue the same loop when the region is an unnamed invoice table. That nearly works, but it examines A's immediate parent next, whereas A's own resolution begins one step higher, at A's grandparent. If the immediate parent were a data region, A and B could disagree. Moving the rule into a static helper that takes the table, and calling it again for the enclosing table, avoids this: B gets precisely what the rule gives for A. It also covers the named and non-invoice cases without extra conditions, because the helper returns such a table's own name straight away.

The edges hold up. If A finds no region further out, the helper returns A's blank name, which is what B copies now. A region that isn't a table still supplies its DataSourceName directly. Each recursive call starts from an ancestor, so the recursion ends for the same reason the existing loop does: the parent chain eventually reaches null. I test for the table with an as-cast from dataRegion, so a region of another type just yields null and takes the direct path. The emptiness check inside the loop can go, since the outer condition already guarantees a blank name and the loop breaks on the first region.

GetDataSource keeps its signature and becomes a single lookup on the resolved name, so whatever asks it for a source benefits without further work. The remark about passing a blank name through unchanged belongs with that lookup and moves there. The header comment should also mention the borrowing, as it now spans more than one level.

Tests should pin the A and B case above, then a third unnamed invoice table inside B to prove depth. Beside those I want an inner table under a named invoice table, which takes that table's name, and one under an unnamed table outside invoice mode, where the lookup still receives the blank name. An inner table with its own name should ignore its surroundings entirely. Checking the name handed to GetDataSourceByName is probably the most direct assertion.

@@ -4,6 +4,8 @@
  * GetProcessingPlan has to run first, because it creates the root scheme and fills the two group
  * dictionaries that the row lookups read. Aggregates found in cell plans are then merged into the
  * scheme of the row each cell sits in. Rows whose group is unknown fall back to the root scheme.
+ * An invoice-mode table without a data source name borrows the one of its enclosing data region;
+ * if that region is an unnamed invoice-mode table too, the name comes from further out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -139,28 +141,39 @@
 
 		DataSource GetDataSource()
 		{
+			// If no name was found, the empty or null name is passed to the lookup unchanged.
+			return _controlModel.ReportModel.GetDataSourceByName(ResolveDataSourceName(_table));
+		}
 
-			string dsName = _table.DataSourceName;
-			// In invoice mode, a table with no data source name of its own takes the name from an
-			// enclosing data region.
-			if (string.IsNullOrEmpty(dsName) && _table.InvoiceMode)
+		// Finds the data source name that applies to the given table. It calls itself for an
+		// enclosing table, so nested invoice-mode tables without a name all share one source.
+		static string ResolveDataSourceName(Table table)
+		{
+			string dsName = table.DataSourceName;
+			// In invoice mode, a table with no data source name of its own takes the name from the
+			// nearest enclosing data region.
+			if (string.IsNullOrEmpty(dsName) && table.InvoiceMode)
 			{
-				ModelItem p = _table.Parent;
+				ModelItem p = table.Parent;
 				while (p != null)
 				{
 					// The step up comes before the test, so the first ancestor examined is the
 					// table's grandparent. Reaching null ends the loop.
 					p = p.Parent;
 					IDataRegion dataRegion = p as IDataRegion;
-					if (dataRegion != null && string.IsNullOrEmpty(dsName))
+					if (dataRegion != null)
 					{
-						dsName = dataRegion.DataSourceName;
+						// An enclosing table may borrow its own name, so it is resolved by the same
+						// rule. Any other region supplies its name as it stands, even when empty.
+						Table enclosingTable = dataRegion as Table;
+						dsName = enclosingTable != null
+							? ResolveDataSourceName(enclosingTable)
+							: dataRegion.DataSourceName;
 						break;
 					}
 				}
 			}
-			// If no name was found, the empty or null name is passed to the lookup unchanged.
-			return _controlModel.ReportModel.GetDataSourceByName(dsName);
+			return dsName;
 		}
 	}
 }
